The registry holds the default transport-tax bands, but nothing in it answers the obvious question: what is the default rate for a given kind of vehicle at a given power? Every caller has to scan the bands itself and decide on its own how to treat the boundary values. The registry should answer this directly, with one documented rule for the edges.

The registry exposes `DefaultTransportIntervals` as a flat list of bands. Each band has a `TaxObjectType`, a `MinValue`, a `MaxValue` and a `Rate`. Each object type's bands chain end to end: 0–100, 100–150 and so on up to a top band whose `MaxValue` is `decimal.MaxValue`. Because one band's upper edge is the next band's lower edge, a value such as 100 hp sits on two bands at once. The data alone does not say which one applies. The interval view model already scans `DefaultTransportIntervals` with its own `FirstOrDefault` predicate. Any other place that wants a default rate for an object type and power would have to repeat that scan and choose a boundary rule again. That is how two screens end up disagreeing at 100 or 150 hp.

The bands belong to this file, so the rule for reading them belongs here too. The only hint the file gives is the summary on `DefaultTransportIntervals`, which says the motorcycle example is for "не менее 36 л.с.", meaning at least 36 hp. That wording only works if a band includes its `MinValue`, because 36 hp then falls into the band that starts at 36. So I read each band as `MinValue` inclusive and `MaxValue` exclusive. This also makes zero power fall naturally into the first band of every type, since they all start at 0. The one exception is the top band. Its `MaxValue` of `decimal.MaxValue` marks it as unbounded, so power equal to that value still counts as inside it rather than falling out of every band.

I am adding a single static lookup that takes an object type and a power and returns the rate as `decimal?`. I prefer this to returning a band instance. `DefaultTransportIntervals` holds shared templates, and `GetDefaultTransportIntervals` exists precisely to stop anyone editing them. Handing back one of those template objects would undo that protection, whereas a bare rate cannot be mutated. The object type is trimmed and compared with `OrdinalIgnoreCase`, the same case leniency `GetById` gives Ids, although `GetById` does not trim. A null, empty or whitespace type gives null, and so does negative power. So does any type that has no band, such as "Земельный участок", which appears in `StandardTaxObjectTypes` but not among the transport bands.

Some examples under the new rule:
- "Легковой автомобиль" at 120 hp gives 27, and at exactly 100 hp also gives 27 because 100 opens the second band.
- "Мотоцикл, мотороллер" at 35.5 hp gives 20, and at 36 hp gives 30.
- "Грузовой автомобиль" at 1000 hp gives 85.
- " легковой автомобиль " with odd spacing and casing still gives 10.06 at 50 hp.

Today none of these has an answer from the registry itself.

Nothing existing changes. `All`, `KnownIds`, `GetById`, `TransportTaxObjectTypes` and `GetDefaultTransportIntervals` keep their results, so every current caller compiles and behaves as before. The header comment gains a sentence saying that rates can be read straight from the templates. Tests should pin down the boundary rule at 100 hp for a passenger car and at 36 hp for a motorcycle. They should also cover the unbounded top band, the null result for an unknown type and for negative power, and a check that a lookup leaves `DefaultTransportIntervals` unchanged.

@@ -5,7 +5,8 @@
  * by Id go through GetById, which scans All, or IsKnownType, which checks the separate KnownIds
  * set, so a new type needs its constant, an entry in All and an entry in KnownIds. Interval bands
  * are shared read-only templates, and GetDefaultTransportIntervals hands each Tax its own editable
- * copies.
+ * copies. GetDefaultTransportRate reads the default rate for an object type and power straight from
+ * those templates, with each band covering MinValue inclusive up to MaxValue exclusive.
  */
 using System.Collections.ObjectModel;
 
@@ -188,6 +189,27 @@
         public static ObservableCollection<TaxInterval> GetDefaultTransportIntervals()
             => new(DefaultTransportIntervals.Select(i => new TaxInterval { TaxObjectType = i.TaxObjectType, MinValue = i.MinValue, MaxValue = i.MaxValue, Rate = i.Rate }));
 
+        /// <summary>
+        /// Ставка по умолчанию для вида транспорта и мощности (л.с.) по шаблонам <see cref="DefaultTransportIntervals"/>.
+        /// A band covers MinValue inclusive up to MaxValue exclusive, so a motorcycle of 36 hp falls in
+        /// the band that starts at 36; a band whose MaxValue is decimal.MaxValue has no upper limit.
+        /// The object type is trimmed and matched without regard to case. Returns only the rate, never
+        /// a template, and null for an empty or unknown object type or a negative power.
+        /// </summary>
+        public static decimal? GetDefaultTransportRate(string? taxObjectType, decimal power)
+        {
+            if (string.IsNullOrWhiteSpace(taxObjectType) || power < 0m) return null;
+            var type = taxObjectType.Trim();
+            foreach (var i in DefaultTransportIntervals)
+            {
+                if (!string.Equals(i.TaxObjectType, type, StringComparison.OrdinalIgnoreCase)) continue;
+                if (power >= i.MinValue && (power < i.MaxValue || i.MaxValue == decimal.MaxValue))
+                    return i.Rate;
+            }
+
+            return null;
+        }
+
         /// <summary>Известный тип по полю <see cref="Models.Input.Tax.TypeId"/>.</summary>
         public static bool IsKnownType(string? typeId)
             => !string.IsNullOrEmpty(typeId) && KnownIds.Contains(typeId);
